The PDF reader's toolbar stays on top of the page until the reader taps it away, so part of every document is covered by default. Please let an app ask for the toolbar to hide itself after a period of its choosing once the document has loaded. Tapping the page must still bring it back, and the period then starts afresh. The toolbar should not vanish while the reader is using it, the table of contents or the audio mini player. Apps that do not ask for this must see no difference.

Right now the only thing in the tap handler that decides whether the toolbar is on screen is the assignment of newAccessoryViewsVisibility to toolbarView.IsVisible. Nothing there, and nothing at the point where the loaded handler sets pdfViewerControl.Opacity to 1, involves time. A reader who opens a document and simply starts reading keeps the toolbar until a tap arrives. On a phone in landscape that is a noticeable share of the page.

I want this to be opt-in. A toolbar that starts disappearing by itself would surprise existing apps, and the task says those must see no difference. The page is built with a parameterless constructor and then initialised with an item id and a file path, so I leave both of those signatures alone. The app also has a PdfViewerLoadedCommand typed on PdfViewerPage, which probably runs at load time with the page as its parameter. A public property on the page is therefore the natural place for the setting, because the app can assign it there.

The property is ToolbarAutoHideDelay, a TimeSpan whose default is TimeSpan.Zero, meaning off. I treat negative values as off as well, since they have no sensible meaning here and should not reach the timer. A separate boolean beside the delay would allow contradictory combinations, such as switched on with no period, so a single value is simpler to document and to use.

For the countdown itself I use Device.StartTimer, which belongs to Xamarin.Forms and calls back on the UI thread, so touching toolbarView from the callback is safe. It gives no handle with which to cancel it. The usual answer is a token or a counter, and I prefer a counter: each restart increments toolbarAutoHideCountdown and the callback remembers the number it was started with. A callback holding an old number returns false and does nothing else. Everything runs on one thread, so no locking is needed.

Take a delay of four seconds, set as a twelve page document finishes loading. Under the present lines the toolbar is still there at four seconds, and at four minutes. Under the new lines the callback at four seconds finds its number current and nothing in use, and sets toolbarView.IsVisible to false. The next tap shows the toolbar again and begins another four seconds.

The counter matters in a less tidy sequence. Suppose the reader taps at three seconds to hide the toolbar and taps again at three and a half to bring it back. Without the counter, the first timer would fire at four seconds and take the toolbar away half a second after it returned. With it, the first timer is stale, and the toolbar goes at about seven and a half seconds, a full period after the second tap.

The setting can be assigned before or after the document is ready, and both orders have to work. If it is assigned early, a countdown started at once might remove the toolbar while the reader still waits for a large file, possibly with the close button on it. So RestartToolbarAutoHide starts nothing while pdfViewerControl.PageCount is 0, and the loaded handler calls it once the control is opaque. If the setting is assigned later, the setter makes the call. If both happen, or the loaded handler runs more than once, only the latest countdown counts.

Next is the requirement that the toolbar must not vanish while something that goes with it is open. The table of contents is pdfViewerControl.BookmarkPaneVisible, and the mini player is backgroundAudioMiniPlayerControlsView, which the present code regards as hidden when its TranslationY is negative. I follow that convention and also require IsVisible, so a view that is invisible but resting at zero does not block hiding forever. IsToolbarInUse puts the two conditions together.

When a countdown ends and something is in use, I return true from the callback, which makes the timer come round again after the same period. The alternative is to stop altogether and rely on an event when the pane closes. The control may well let the reader close its pane without the view model hearing about it, and then no event would come and the toolbar would stay up for good. Coming round again covers that case at the price of one cheap check per period.

I still restart the countdown where BookmarkPaneVisible is toggled and where the mini player is tapped, so that closing either one gives a full period and not whatever was left. In the mini player handler the call goes first, before the slide begins. While the view is sliding down its TranslationY is still negative, so an old countdown ending in that moment would judge it hidden and remove the toolbar mid-animation. A fresh period avoids this for any delay longer than the animation.

Buttons that apps add to the toolbar count as using it too. I subscribe to the button's Clicked event next to where it is built, which is raised in addition to any command the button carries, so the app's own action is unaffected. The handler lives as long as the button and only refers to the page that contains it, so there is nothing to unsubscribe.

Hiding from the callback can be a plain assignment. The tap handler awaits HideBackgroundAudioMiniPlayer before it hides the toolbar, but the callback only reaches the assignment when the mini player is not in its shown position, so there is nothing to slide away. I leave the tap handler's own sequence as it is and add one call at its end. When the tap has just hidden the toolbar, that call merely makes the running countdown stale, because RestartToolbarAutoHide starts nothing for an invisible toolbar.

Closing needs care precisely because the callback can repeat. If the viewer closed with the pane open, the timer could go on asking a control that is being torn down. Setting ToolbarAutoHideDelay to TimeSpan.Zero at the start of the cleanup solves both halves: the setter outdates the pending countdown, and a late button press during the closing animation cannot start another one. The pending timer then ends at its next tick without reading the control.

A test, or a manual check on each platform, should pin down these points. With no delay set, the toolbar stays until tapped. With a delay, it goes after one period from load, and a tap restores it for a whole period. It stays while the pane or mini player is open and leaves within one period afterwards. Setting the delay back to zero while a countdown runs keeps the toolbar visible. It is also worth checking on a device that BookmarkPaneVisible turns false when the pane is closed from inside the control, since the hold relies on that.

@@ -35,6 +35,26 @@
         /// </summary>
         public PdfViewerPageViewModel ViewModel{ get { return BindingContext as PdfViewerPageViewModel; } }
 
+        /// <summary>
+        /// How long the toolbar stays visible without being used before it hides itself. Zero (the
+        /// default) or a negative value turns this off, so the toolbar stays until the reader taps
+        /// the page. It can be set before or after the document is loaded; the countdown never
+        /// runs before that.
+        /// </summary>
+        public TimeSpan ToolbarAutoHideDelay {
+            get { return toolbarAutoHideDelay; }
+            set {
+                toolbarAutoHideDelay = value;
+                RestartToolbarAutoHide ();
+            }
+        }
+        private TimeSpan toolbarAutoHideDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Number of the latest countdown. Device timers cannot be cancelled from outside, so a
+        /// timer that was started with an older number ends without doing anything.
+        /// </summary>
+        private int toolbarAutoHideCountdown;
+
 
 
 
@@ -88,6 +108,10 @@
 
         public async Task CloseViewer ()
         {
+
+            // No countdown may touch the control while it is being closed. This outdates the
+            // pending one and keeps a late button press from starting another.
+            ToolbarAutoHideDelay = TimeSpan.Zero;
 
             // Clean up
             if (ViewModel != null) {
@@ -134,6 +158,9 @@
                 Style = (Style)Resources ["NavBarImageButton"]
 
             };
+            // Pressing a button counts as using the toolbar, so it stays for another full delay.
+            // Clicked is raised in addition to the command.
+            button.Clicked += (sender, args) => RestartToolbarAutoHide ();
             // Each button goes just before miniPlayerSpacer, so buttons keep call order. For
             // example, A lands at the spacer's index i, pushing the spacer to i+1, so B then lands
             // at i+1, giving A, B, spacer.
@@ -189,6 +216,8 @@
                 // notification flips it. The mini player is also hidden so it does not overlap the
                 // pane.
                 pdfViewerControl.BookmarkPaneVisible = !pdfViewerControl.BookmarkPaneVisible;
+                // After the pane closes, the toolbar stays for another full delay.
+                RestartToolbarAutoHide ();
                 await HideBackgroundAudioMiniPlayer ();
             }
         }
@@ -202,12 +231,53 @@
                 await HideBackgroundAudioMiniPlayer ();
             }
             toolbarView.IsVisible = newAccessoryViewsVisibility;
+            // Starts a new countdown if the toolbar was shown, or just drops the running one if it
+            // was hidden.
+            RestartToolbarAutoHide ();
+        }
+
+        /// <summary>
+        /// Drops any running countdown and starts a new one, provided that a delay is set, the
+        /// document is loaded and the toolbar is visible.
+        /// </summary>
+        private void RestartToolbarAutoHide ()
+        {
+            int countdown = ++toolbarAutoHideCountdown;
+
+            if (toolbarAutoHideDelay <= TimeSpan.Zero) { return; }
+            // While the document is loading, the toolbar stays available to the reader.
+            if (pdfViewerControl.PageCount == 0) { return; }
+            if (!toolbarView.IsVisible) { return; }
+
+            Device.StartTimer (toolbarAutoHideDelay, () => {
+                // A newer countdown has taken over, or the viewer is closing.
+                if (countdown != toolbarAutoHideCountdown) { return false; }
+                // Returning true checks again after the same delay. The reader may close the
+                // bookmark pane from within the control, so no event is relied on here.
+                if (IsToolbarInUse ()) { return true; }
+                // The mini player is not shown at this point, so only the toolbar has to go.
+                toolbarView.IsVisible = false;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True while the bookmark pane or the background audio mini player is open.
+        /// </summary>
+        private bool IsToolbarInUse ()
+        {
+            // As elsewhere in this page, a negative TranslationY means the mini player is hidden.
+            bool isMiniPlayerShown = backgroundAudioMiniPlayerControlsView.IsVisible
+                && backgroundAudioMiniPlayerControlsView.TranslationY >= 0;
+            return pdfViewerControl.BookmarkPaneVisible || isMiniPlayerShown;
         }
 
         private void OnPdfDocumentLoaded (object sender, EventArgs args)
         {
             // The control is made fully opaque once the document reports its pages.
             pdfViewerControl.Opacity = 1;
+            // A delay that was set before the document was ready takes effect from here.
+            RestartToolbarAutoHide ();
             if (ViewModel != null) {
                 ViewModel.PagesCount = pdfViewerControl.PageCount;
                 ViewModel.OnPdfDocumentLoaded ();
@@ -231,6 +301,9 @@
 
         private async void OnBackgroundAudioMiniPlayerTapped (object sender, EventArgs args)
         {
+            // This comes before the animation, so that an older countdown cannot hide the toolbar
+            // while the mini player is still sliding in.
+            RestartToolbarAutoHide ();
             // A negative TranslationY means the view is hidden. It is made visible before sliding
             // down to 0 so that the animation can be seen.
             if (backgroundAudioMiniPlayerControlsView.TranslationY < 0) {
